Levels looks settings up by their level number, but the only way to take settings out is the inherited RemoveAt, which works by list position. Code that wants to clear a level's settings has to search the list itself. Reading the indexer also adds empty entries that nothing can easily undo. Callers need a way to remove the settings of a given level, duplicates included.

The collection already has two ways to reach a level's settings by level number. The indexer returns the first entry whose Level.Index matches and adds an empty one when none exists. The item method does the same search but returns null instead. Removal is the missing piece. CollectionBase only offers RemoveAt and Clear. RemoveAt takes a list position, and that is exactly the confusion the indexer comment warns about: this[3] may be the entry at position 0. So calling RemoveAt(3) to drop the settings of level 3 removes the wrong entry, or throws when there are fewer than four entries. Today a caller has to walk the collection, compare Index and track positions by hand.

I want a public method that removes by level number. It should follow the same contract as item, so that after the call, item with that number returns null. Because item returns the first match in list order, removing only the first match would let a later duplicate show through. That would be surprising, so the method removes every entry whose Index matches. It returns how many entries it removed, which tells callers whether the level had settings at all. I name it RemoveLevel rather than overloading Remove. CollectionBase already uses int parameters for positions, and a Remove(int) that means a level would invite the same mix-up again.

For the mechanics, the method walks InnerList from the end to the start and calls InnerList.RemoveAt, so earlier positions stay valid while entries are removed. Going through InnerList rather than the public RemoveAt matches how the file already adds entries. It also avoids the OnRemove hooks, which the indexer and LoadViewState avoid as well. The indexer comment says a mere read grows the collection and the new entry is saved with view state. I extend that comment to say RemoveLevel can drop such an entry again, so it stays accurate.

Examples: a collection holds entries with Index 2, 0 and 2, in that order. Today RemoveAt(2) removes the third entry, and item(2) still returns the first one. With the new method, RemoveLevel(2) returns 2, leaves only the Index 0 entry, and item(2) returns null. RemoveLevel(5) on the same collection returns 0 and changes nothing.

A few edge cases remain. Add still assigns Count to a Level whose Index is below zero. After a removal this can match an Index still present. With entries 0, 1 and 2, removing level 1 and then adding a fresh Level gives it Index 2, which the older entry shadows. That behaviour already exists with explicitly numbered entries, and changing Add is outside this task. Removal also interacts with view state. If every entry is removed, SaveViewState returns null, and LoadViewState then returns early without clearing. So entries that markup probably recreates on postback would come back. A test should pin down removal of duplicates, the returned count, a call for a level that is absent, and that item returns null afterwards while other levels keep their settings.

@@ -36,7 +36,7 @@
 					level = new Level();
 					level.Index = index;
 					// Reading the indexer adds empty settings, so a mere read grows the collection
-					// and the new entry is saved with view state.
+					// and the new entry is saved with view state unless RemoveLevel drops it again.
 					InnerList.Add(level);
 				}
 				return level;
@@ -55,6 +55,25 @@
 					return level;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Removes the settings of the given level and returns how many entries were removed.
+		/// </summary>
+		public int RemoveLevel(int index)
+		{
+			// Removal is by Level.Index like item(), not by position as RemoveAt is. Every entry
+			// with that Index goes, so item(index) returns null afterwards even with duplicates.
+			int removed = 0;
+			for (int i = InnerList.Count - 1; i >= 0; i--)
+			{
+				if (((Level)InnerList[i]).Index == index)
+				{
+					InnerList.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
